A selectable product row carries its location only as four separate values: street address, Cap, city and province. Any screen or printout that wants the location on one line has to join them itself and deal with missing parts.

The row should offer two ready-made read-only texts: the town part, such as "00184 Roma (RM)", and the whole location, such as "Via Roma 1, 00184 Roma (RM)". Missing or blank parts must leave no stray separators or empty brackets. Bound views must be told when either text changes. The existing properties, column mappings and data members stay as they are.

The row describes one selectable product, and its location is spread over Indirizzo, Cap, Citta and Provincia. Each is a plain string with its own setter, and each setter announces only its own name. Nothing in the row says how the four belong together, although the header comment already treats them as one thing, the location.

The need follows from that. A product selection list is exactly where a user tells two similar articles apart by where they are installed, and one line of text is the natural way to show it. With the present properties each consumer has to pick an order, a separator and a rule for absent values. Two consumers would probably end up with two slightly different formats.

Joining the parts looks trivial until one is missing. The setters store whatever they are given, null and blanks included. Take Indirizzo null, Cap of two spaces, Citta "Torino" and Provincia null. A straightforward concatenation in the target format gives a leading comma, a run of spaces, the town and an empty pair of brackets. The row knows its own parts, so it is the right place to settle this once.

I want two texts rather than one. The town part, Localita, is useful by itself next to a separate street column, and the full line, IndirizzoCompleto, is the street followed by that same town part. Building the second on the first means there is one rule for Cap, city and province, and the two texts cannot drift apart.

Both are getters only. A setter would have to parse free text back into street, Cap, town and province, which cannot be done reliably, and nothing calls for it. The four parts remain the only stored state, so there is no extra field that could fall out of step with them.

I also leave the DataMember and Column attributes off both. The mapped properties carry them because they correspond to a column in the temp table, and these texts have none. SelezioneProdottiEngine builds its "Teste" temp table from this type through CreateTempTable, and it reads rows back as a list of the same type. A mapped name with no matching column in the query would probably break that. I still have to check that the table creation goes by the Column attribute and not by every public property; the IdDoc mapping that the class comments on elsewhere suggests it does.

Notifications are the part that is easy to forget. If Cap goes from "00184" to "00185" today, a listener hears about Cap and nothing else. A view bound to a composed text would go on showing the old line until something else refreshed it. So each of the four setters has to speak for the texts it feeds as well as for itself.

The dependency is not the same for all four. Indirizzo appears only in the full line, so its setter announces just IndirizzoCompleto. Cap, Citta and Provincia feed both texts, so their setters announce both. Raising Localita from the street setter would be harmless but wrong, because that text does not depend on the street.

Order matters too. The existing setters raise the changing notification, store the value, then raise the changed one. I keep the composed names on the same sides of the assignment. A handler for the changing event that reads IndirizzoCompleto therefore still gets the old line, and a handler for the changed event gets the new one. The property's own name goes first on each side, so a listener for Cap sees its notifications in the same relative order as before.

All of this stays inside the existing comparison, so assigning an equal value still raises nothing. One small imprecision remains: if Cap goes from null to an empty string, the stored value differs and both texts are announced although they read the same. I accept that. Comparing the composed texts would mean computing the future value before storing it, only to avoid a harmless refresh.

For the composition itself I use two small private helpers. Pulisci turns null into an empty string and trims outer blanks, which also covers values that arrive padded from a fixed-width column. Unisci joins two pieces with a separator and returns the other piece alone if one is empty. Brackets go round the province only after it proves non-empty. The stored values are not trimmed, so Cap and the others still return exactly what was assigned.

With Indirizzo "Via Roma 1", Cap "00184", Citta "Roma" and Provincia "RM", the row today offers only those four strings. With the new getters Localita gives "00184 Roma (RM)" and IndirizzoCompleto gives "Via Roma 1, 00184 Roma (RM)". The Torino example above gives "Torino" for both. With only the street set, say "Via Po 3", Localita is an empty string and the full line is "Via Po 3", without a trailing comma. With nothing set both are empty strings, never null, which suits a display text.

The header comment needs attention, because it says that every property is a data member with a Column mapping. That stops being true once the two texts exist. I reword it so the claim covers the stored properties, and add that the composed texts are unmapped and that the setters of their parts announce them. One more thing to verify is whether the inherited raise methods do anything with the name beyond passing it to listeners, such as looking up a mapped column. They probably just forward it.

Tests should pin down the complete address, each single part missing, blank parts, and a row with no location at all. They should also record the notifications: setting Cap announces Cap, Localita and IndirizzoCompleto on both sides of the store, setting Indirizzo never announces Localita, and assigning the same value again announces nothing. A last check that neither composed property carries a DataMember or Column attribute would guard the temp table against a well-meant addition later.

@@ -1,9 +1,12 @@
 /*
  * A temp-table row describing one selectable product. It holds the product id, description,
  * article, external and internal Matricola with its id, the location (address, Cap, city,
- * province) and the related contract number and id. Every property is a data member with a Column
- * mapping. Each setter raises the inherited changing and changed notifications only when the new
- * value differs from the stored one.
+ * province) and the related contract number and id. Each of these stored properties is a data
+ * member with a Column mapping. Each setter raises the inherited changing and changed
+ * notifications only when the new value differs from the stored one.
+ * Localita and IndirizzoCompleto are read-only texts composed from the location parts. They are
+ * neither data members nor mapped to a column, and the setters of the parts they are made of
+ * raise the notifications for them too.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -166,8 +169,10 @@
 				if (mIndirizzo != value)
 				{
 					RaiseNotifyPropertyChanging("Indirizzo");
+					RaiseNotifyPropertyChanging("IndirizzoCompleto");
 					mIndirizzo = value;
 					RaiseNotifyPropertyChanged("Indirizzo");
+					RaiseNotifyPropertyChanged("IndirizzoCompleto");
 				}
 			}
 		}
@@ -187,8 +192,12 @@
 				if (mCap != value)
 				{
 					RaiseNotifyPropertyChanging("Cap");
+					RaiseNotifyPropertyChanging("Localita");
+					RaiseNotifyPropertyChanging("IndirizzoCompleto");
 					mCap = value;
 					RaiseNotifyPropertyChanged("Cap");
+					RaiseNotifyPropertyChanged("Localita");
+					RaiseNotifyPropertyChanged("IndirizzoCompleto");
 				}
 			}
 		}
@@ -205,8 +214,12 @@
 				if (mCitta != value)
 				{
 					RaiseNotifyPropertyChanging("Citta");
+					RaiseNotifyPropertyChanging("Localita");
+					RaiseNotifyPropertyChanging("IndirizzoCompleto");
 					mCitta = value;
 					RaiseNotifyPropertyChanged("Citta");
+					RaiseNotifyPropertyChanged("Localita");
+					RaiseNotifyPropertyChanged("IndirizzoCompleto");
 				}
 			}
 		}
@@ -223,8 +236,12 @@
 				if (mProvincia != value)
 				{
 					RaiseNotifyPropertyChanging("Provincia");
+					RaiseNotifyPropertyChanging("Localita");
+					RaiseNotifyPropertyChanging("IndirizzoCompleto");
 					mProvincia = value;
 					RaiseNotifyPropertyChanged("Provincia");
+					RaiseNotifyPropertyChanged("Localita");
+					RaiseNotifyPropertyChanged("IndirizzoCompleto");
 				}
 			}
 		}
@@ -271,5 +288,69 @@
 		}
 
 		#endregion //Entity
+
+		#region Composed location
+
+		/// <summary>
+		/// The town part of the location on one line, for example "00184 Roma (RM)". Missing or
+		/// blank parts are left out together with their separator or brackets. The text is empty,
+		/// never null, when Cap, Citta and Provincia are all missing.
+		/// </summary>
+		public string Localita
+		{
+			get
+			{
+				string provincia = Pulisci(mProvincia);
+				if (provincia.Length > 0)
+				{
+					provincia = "(" + provincia + ")";
+				}
+
+				string capCitta = Unisci(Pulisci(mCap), " ", Pulisci(mCitta));
+				return Unisci(capCitta, " ", provincia);
+			}
+		}
+
+		/// <summary>
+		/// The whole location on one line, for example "Via Roma 1, 00184 Roma (RM)". It is
+		/// Indirizzo followed by Localita, and the comma appears only when both have text.
+		/// </summary>
+		public string IndirizzoCompleto
+		{
+			get
+			{
+				return Unisci(Pulisci(mIndirizzo), ", ", Localita);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value without outer blanks, or an empty string for null. The stored value
+		/// is not touched.
+		/// </summary>
+		private static string Pulisci(string valore)
+		{
+			return valore == null ? string.Empty : valore.Trim();
+		}
+
+		/// <summary>
+		/// Joins two texts with the separator. When one of them is empty the other is returned
+		/// alone.
+		/// </summary>
+		private static string Unisci(string prima, string separatore, string seconda)
+		{
+			if (prima.Length == 0)
+			{
+				return seconda;
+			}
+
+			if (seconda.Length == 0)
+			{
+				return prima;
+			}
+
+			return prima + separatore + seconda;
+		}
+
+		#endregion //Composed location
 	}
 }
